The game receiver trusts every queued message to be packed exactly as documented. A player message whose param is null or not an int, an ENTERGAME whose param is not a ghost, or a PLAY_EFFECT whose param is not an Eff throws in the middle of the frame's drain. The message is lost and every message behind it waits for the next frame. An entering ghost's direction is also taken as is, even outside the 0 to 7 range. Malformed messages should be dropped quietly so the rest of the queue still shows. An out-of-range ghost direction should leave the player's facing as it is.

Each frame, Update dequeues one message at a time under the queue lock and passes it to Handle outside the lock. Handle branches on msgType. ENTERGAME casts msg.param to InterGhost and PLAY_EFFECT casts it to Eff. Every other type unboxes the param with (uint)(int)msg.param, looks the id up in DisplayMap.mLayerMid and switches on the type. None of these casts is checked. The class comment describes how each param is packed, but nothing in Handle enforces it.

Several inputs go wrong today. A WALK whose param is null makes the unboxing throw a NullReferenceException. A WALK whose param is a boxed uint, or any other type, makes it throw an InvalidCastException. An ENTERGAME carrying null gets through the cast, because null converts to any reference type, and then fails inside EnterGame at ghost.mID. An ENTERGAME carrying some other object fails the cast at once. In every case the exception leaves Update partway through the while loop. The bad message has already been dequeued, so it is simply gone. All the messages queued behind it are not shown this frame and wait for the next Update. A steady trickle of bad messages would keep delaying the good ones.

There is a second, quieter gap in EnterGame. The comment and the PLAYER_UP to PLAYER_TOP_LIFT handling both treat a direction as 0 for up, going clockwise to 7 for up-left. The direction messages can only ever produce those values, because Direction becomes msgType - PLAYER_UP for one of eight consecutive types. EnterGame, however, copies ghost.mDir straight into o.mPlayer.Direction with no check. A ghost arriving with mDir 9 or -1 hands the display a direction the rest of this class never produces.

For the params, I want Handle to check the packing before it acts on it. ENTERGAME goes on to EnterGame only when msg.param is an InterGhost, and PLAY_EFFECT goes on to PlayEffect only when it is an Eff. I write both as an is test followed by the same cast as before. That form rejects null as well as the wrong type, and it compiles whether the packed type is a class or a struct, so I don't have to rely on how InterGhost or Eff are declared. The player id moves into a small helper, TryGetPlayerId. It accepts a boxed int only, because that is what the class comment says the client packs. It yields the same (uint)(int) value as today, so every id that works now is looked up exactly as before.

I considered accepting a boxed uint or long as well, to be generous. I decided against it. The documented packing is int, and widening what counts as a valid message would be a behaviour change nobody has asked for. It could also hide a client that packs the wrong type. The task is to stop malformed input from breaking the frame, not to reinterpret it.

I also considered wrapping Handle in a try/catch inside Update. That would keep the loop going too, but it would swallow failures from deep inside the display code as well as from packing mistakes. It would also turn this into a general error trap rather than a statement of what a valid message is. Checking the param against the documented packing says precisely which inputs are refused. Anything that still throws after these checks is a genuine fault further down and should stay visible.

For the ghost direction, the question is what to do with an out-of-range mDir. Dropping the whole ENTERGAME would be too harsh. The position, dress, name, ghost and MeetList entry are all still meaningful, and losing the player entirely over a bad facing would be worse than showing it with the wrong one. Wrapping the value modulo 8 would turn garbage into a plausible-looking but arbitrary direction. Clamping it would do the same. So I leave Direction untouched when mDir is outside 0 to 7. A new player keeps whatever direction its DisplayObjectPlayer starts with, and a known player keeps the one it already had. The bound comes from a private DIRECTION_COUNT constant of 8, which matches the eight direction message types and the 0 to 7 description. A static IsDirection helper puts the range test in one place.

Two worked examples show the difference. First, suppose the queue holds a WALK with param null, then a RUN with param 42, where 42 is a player on the map. Today the first Handle throws on the unboxing, Update ends, and player 42 only starts running next frame. With the new lines, TryGetPlayerId returns false for null, Handle returns, and the loop goes on to the RUN, so player 42's Action becomes PLAYER_ACTION_RUN in the same frame. Second, suppose an ENTERGAME arrives for a ghost with mID 7 and mDir 9, and player 7 is already on the map facing 2. Today it is placed, dressed and then turned to 9. With the new lines it is still placed, dressed and named, its mGhost is the new ghost, and its MeetList entry is replaced, but it keeps facing 2.

Some edge cases are worth checking. A negative int id still casts to a large uint exactly as before. If it isn't found, the message is dropped by the existing null check on o, so its handling is unchanged. An unknown msgType carrying an int still costs a lookup and then falls through the switch, as today. An unknown msgType carrying a non-int is now dropped instead of throwing. The direction messages keep their arithmetic, which always lands in range, so they do not need IsDirection. CHANGE_CLOTHING and CHANGE_WEAPON still pass msgDirection to dress unchecked. Nothing in this class says what a valid dress id is, so I leave that alone rather than invent a rule.

PlayEffect is public and is called directly as well as through the queue, so it is reachable without going through Handle. Adding a separate null check there would be a generic guard rather than part of this task, and a direct caller passing null is a different kind of mistake from a malformed queued message. I leave it as is. The queued path is covered by the is Eff test in Handle.

The existing expectations stay intact. A ghost entering once still lands in MeetList once. Re-entering with the same id still replaces the ghost, so MeetList ends up holding exactly the new one. A charge Eff with skill_type SKILL_CHARGE still reaches PlayEffect unchanged, since a real Eff passes the is test.

The class comment needs to say which messages are now dropped. Its last line currently mentions only players not on the map. It should also cover a param that is null or packed as another type, and explain that this keeps the rest of the queue flowing. The ENTERGAME ghost direction rule should be spelled out there too. The short comment above EnterGame says a known player is turned again. That is no longer always true, so it has to mention that an out-of-range direction is not taken.

A test should enqueue a WALK with a null param followed by a valid WALK for a player on the map, call Update once, and assert that the second player's Action changed. A second test should do the same with an ENTERGAME whose param is null. A third should enter a ghost, turn it with PLAYER_RIGHT, and then re-enter it with mDir set to 8. It should then assert that the player still faces 2, and that MeetList holds only the new ghost.

@@ -16,12 +16,18 @@
 /// - CHANGE_CLOTHING, CHANGE_WEAPON: param, the player's id (int); msgDirection, the dress id.
 /// - PLAY_EFFECT: param, a Const_pb.Eff; starts its skill's effect: the charge
 ///   (DisplayEffectYeManChongZhuang) for skill SKILL_CHARGE, else a DisplayEffectMC played once.
-/// Messages about a player not on the map are dropped.
+/// Messages about a player not on the map are dropped, and so is every message whose param is not
+/// packed as above (null, or of another type): it is left out rather than thrown on, so the rest of
+/// the queue is still shown in the same frame. An ENTERGAME ghost whose mDir is outside 0 to 7 is
+/// placed, dressed and named but not turned: a new player keeps its first direction, a known one
+/// the direction it had.
 /// </summary>
 public class GameMsgReceive : MonoBehaviour
 {
 	// The charge's skill number.
 	public const int SKILL_CHARGE = 1005;
+	// The number of directions a player can face: 0 up, clockwise to 7 up-left.
+	const int DIRECTION_COUNT = 8;
 
 	public Queue<Msgparam> queue = new Queue<Msgparam>();
 	public HookController _hookController = new HookController();
@@ -59,16 +65,31 @@
 	{
 		if (msg.msgType == GameMsgType.ENTERGAME)
 		{
+			// A param that is no ghost (null included) has nobody to place.
+			if (!(msg.param is InterGhost))
+			{
+				return;
+			}
 			EnterGame((InterGhost)msg.param);
 			return;
 		}
 		if (msg.msgType == GameMsgType.PLAY_EFFECT)
 		{
+			// A param that is no Eff (null included) has no skill to start.
+			if (!(msg.param is Eff))
+			{
+				return;
+			}
 			PlayEffect((Eff)msg.param);
 			return;
 		}
 
-		DisplayObjectPlayer o = DisplayMap.mLayerMid.find_object((uint)(int)msg.param) as DisplayObjectPlayer;
+		uint id;
+		if (!TryGetPlayerId(msg.param, out id))
+		{
+			return;
+		}
+		DisplayObjectPlayer o = DisplayMap.mLayerMid.find_object(id) as DisplayObjectPlayer;
 		if (o == null)
 		{
 			return;
@@ -112,8 +133,28 @@
 		}
 	}
 
+	// The player id packed in a message's param: an int, as the client packs it, seen as the
+	// map's uint. Anything else, null included, is no id and the message is dropped.
+	static bool TryGetPlayerId(object param, out uint id)
+	{
+		if (param is int)
+		{
+			id = (uint)(int)param;
+			return true;
+		}
+		id = 0;
+		return false;
+	}
+
+	// Whether dir is one a player can face: 0 up, clockwise to 7 up-left.
+	static bool IsDirection(int dir)
+	{
+		return dir >= 0 && dir < DIRECTION_COUNT;
+	}
+
 	// One player an id: a player already on the map is placed, dressed and turned again, and its
-	// ghost is the new one.
+	// ghost is the new one. A ghost direction outside 0 to 7 is not taken: the player keeps the
+	// direction it has.
 	void EnterGame(InterGhost ghost)
 	{
 		DisplayObjectPlayer o = DisplayMap.mLayerMid.find_object((uint)ghost.mID) as DisplayObjectPlayer;
@@ -133,7 +174,10 @@
 		o.mGhost = ghost;
 		o.mPlayer.dress(DisplayGameObject.PLAYER_TYPE_CLOTH, ghost.mCloth);
 		o.mPlayer.dress(DisplayGameObject.PLAYER_TYPE_WEAPON, ghost.mWeapon);
-		o.mPlayer.Direction = ghost.mDir;
+		if (IsDirection(ghost.mDir))
+		{
+			o.mPlayer.Direction = ghost.mDir;
+		}
 		DisplayMap.SetGhostName(ghost, o);
 		if (ghost.mID == Global.mInterClient.mMainCharacter.mID)
 		{
